Document actions can get lost when they are read from JSON. A Send action, which the XML reader accepts, comes back as null, so it vanishes without any error. An action whose kind is written as a name, such as "Sign", makes the read throw, and one whose property is spelled "action" also reads as null.

JSON reading should accept every action kind that XML reading accepts, given as a number or as a name in any casing, under a property name in any casing. The two readers should not be able to drift apart again. XML behaviour stays as it is.

The library has two ways to turn stored data into a concrete action, and they disagree about which kinds exist. `FromXml` has a switch over `DocHrefActionType` that handles Reply, Sign and Send. The JSON converter has its own switch over a bare number, and that one knows only 2, which gives a `DocHrefActionSign`, and 3, which gives a `DocHrefActionReply`. Send has no case there.

The consequence is silent. When the number matches neither case, `docAction` keeps its initial null and the converter returns null for the whole object. A caller who reads a Send action from JSON therefore gets no exception and no action. `DocHrefActions` keeps its items in a `List<DocHrefAction>`, so such an item probably ends up as a null entry that fails much later, far from the cause.

The second gap is the form of the kind. The converter reads it with `jsonObject.Value<int?>("Action")`, which converts to an integer and nothing else. Json.NET writes enums as names as soon as a `StringEnumConverter` is configured, and then the JSON says "Sign" instead of 2. Converting that text to an integer throws a `FormatException`. `FromXml` has no such problem, because it goes through `Enum.Parse`, which takes a number or a name.

The third gap is the lookup of the property itself. The indexer behind `Value` matches the name exactly, so a document produced with a camel case contract resolver, where the property is called "action", looks as if it had no kind at all and reads as null. Json.NET matches ordinary properties without regard to case when it fills an object, so the kind is the one value that is stricter than the rest.

The smallest repair would be a third case in the converter's switch. I decide against it for two reasons. It would put another unexplained number beside 2 and 3, and it would leave two lists to keep in step, which is exactly how Send came to be missing. A single mapping from `DocHrefActionType` to the class removes the cause, so I put it into a static method on the base class, `CreateByType`, and let both readers call it.

I keep that method as a plain switch that returns null for a kind without a class. A dictionary of factories would do the same work with more machinery for three entries. Returning null also fits both callers, since each of them already answers an unhandled number with null, and neither has to learn a new convention. The method is internal, because only code inside the library needs to choose a class this way.

Reading the kind from JSON is a separate concern, so it goes into a private helper in the converter, `ReadActionType`. It finds the property with `GetValue` and `StringComparison.OrdinalIgnoreCase`. That overload tries the exact name first and falls back to a match that ignores case only afterwards, so a document that has "Action" resolves to the same property as today even if a differently cased one sits beside it.

For names I compare the text against each value of the enum instead of calling `Enum.TryParse`. `TryParse` also accepts comma separated lists and combines their values, so a text such as "Sign, Reply" could turn into some single kind by arithmetic. That is tolerable where it already exists in the XML path, but I do not want to introduce it into JSON. The comparison ignores case, because a string enum converter can be set to write camel case names as well.

Anything that is not a known name goes on to the same integer conversion the converter uses now. This keeps a quoted number such as "2" working, and it keeps the `FormatException` for text that is neither a name nor a number. Turning such text into null would be the wrong direction, since the silent null is the very thing that makes the Send case hard to notice. A missing property or an explicit JSON null still gives null.

Two inputs show the difference. For `{"Action":"Sign","Edrpou":"12345678"}`, the present code throws while it converts "Sign" to an integer. With the helper, the name matches `DocHrefActionType.Sign`, `CreateByType` returns a `DocHrefActionSign`, and reading continues. For `{"action":3}`, the present lookup finds nothing, `type` has no value and the result is null. With the new lookup the token is found, 3 is converted to the enum, and the result is a `DocHrefActionReply`.

One assumption needs checking before this goes in: casting the number to the enum must give the same classes as the literals do, so Sign has to be 2 and Reply has to be 3 in `DocHrefActionType`. This is very probably so, because default serialization writes the enum's number and the converter is meant to read that output back. A number that belongs to no kind, for example 99, casts without complaint, reaches the default branch of `CreateByType` and still reads as null.

If the enum also has a member without a class, its name now gives null, where today the text would throw. I accept that, because the same kind given as a number already reads as null, and a name and its number should mean the same thing.

On the XML side, only the way the instance is obtained changes. The parsing of the `type` attribute stays in front of it, so a missing type or an unknown name still throws there, and an unhandled number still returns null. `DocHrefActionReply` calls `FromXml` for its nested actions and `DocHrefActions` calls it for its items, and both keep getting the same subclasses as before. The description at the top of the source has to change too, since it tells maintainers to register a new kind in two switches.

A test should read every supported kind from JSON as a number, as a quoted number and as a name in two casings, and check the concrete class each time. It should include Send with its number taken from the enum, because that is the kind that is lost today. Further cases should pin a lower case property name, null for a missing kind and for 99, and the exception for a meaningless text. A last check should run each kind through `FromXml` and through JSON and compare the resulting types, so that the two readers are held together by a test as well as by the shared method.

@@ -2,8 +2,8 @@
  * Reads document actions from JSON and reads and writes them as an XML "action" element. The base
  * class holds the attributes all actions share. ToXml and FromXml handle those attributes, then
  * call the InternalToXml and InternalFromXml hooks, through which subclasses write or read their
- * own children. FromXml and the JSON converter each pick the subclass with their own switch, so a
- * new action kind must be added to both.
+ * own children. FromXml and the JSON converter both get the subclass from CreateByType, so a new
+ * action kind has to be added only there.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,30 +31,16 @@
 			}
 
 			JObject jsonObject = JObject.Load(reader);
-			// A missing Action, or any number other than 2 or 3, makes the whole action read as
-			// null.
-			int? type = jsonObject.Value<int?>("Action");
-
-			DocHrefAction docAction = null;
+			// A missing or null Action, or a kind that has no class, makes the whole action read
+			// as null.
+			DocHrefActionType? type = ReadActionType(jsonObject);
 
 			if (!type.HasValue)
 			{
 				return null;
 			}
 			
-			switch (type)
-			{
-				case 2:
-					{
-						docAction = new DocHrefActionSign();
-						break;
-					}
-				case 3:
-					{
-						docAction = new DocHrefActionReply();
-						break;
-					}
-			}
+			DocHrefAction docAction = DocHrefAction.CreateByType(type.Value);
 
 			if (docAction == null)
 			{
@@ -65,6 +51,47 @@
 			serializer.Populate(jsonObject.CreateReader(), docAction);
 
 			return docAction;
+		}
+
+		/// <summary>
+		/// Reads the kind as a number or as a DocHrefActionType name in any casing; names are what
+		/// Json.NET writes when a StringEnumConverter is in use. Returns null when Action is
+		/// missing or null.
+		/// </summary>
+		private static DocHrefActionType? ReadActionType(JObject jsonObject)
+		{
+			// An exact "Action" wins. Otherwise any casing is taken, because a camel case contract
+			// resolver writes "action".
+			JToken token = jsonObject.GetValue("Action", StringComparison.OrdinalIgnoreCase);
+
+			if (token == null)
+			{
+				return null;
+			}
+
+			if (token.Type == JTokenType.String)
+			{
+				string name = token.Value<string>();
+
+				foreach (DocHrefActionType known in Enum.GetValues(typeof(DocHrefActionType)))
+				{
+					if (string.Equals(known.ToString(), name, StringComparison.OrdinalIgnoreCase))
+					{
+						return known;
+					}
+				}
+			}
+
+			// A quoted number converts like a plain one. Text that is neither a known name nor a
+			// number throws here.
+			int? number = token.Value<int?>();
+
+			if (!number.HasValue)
+			{
+				return null;
+			}
+
+			return (DocHrefActionType)number.Value;
 		}
 
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -122,6 +149,25 @@
 		#endregion
 
 		/// <summary>
+		/// The only mapping from an action kind to its class, shared by FromXml and the JSON
+		/// converter. Returns null for a kind that has no class.
+		/// </summary>
+		internal static DocHrefAction CreateByType(DocHrefActionType type)
+		{
+			switch (type)
+			{
+				case DocHrefActionType.Reply:
+					return new DocHrefActionReply();
+				case DocHrefActionType.Sign:
+					return new DocHrefActionSign();
+				case DocHrefActionType.Send:
+					return new DocHrefActionSend();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Empty and null values both leave an attribute out, and FromXml reads an absent attribute
 		/// back as null.
 		/// </summary>
@@ -182,19 +228,11 @@
 			// while an unhandled number returns null below.
 			DocHrefActionType actEnm = (DocHrefActionType)Enum.Parse(typeof(DocHrefActionType), actionNode?.Attributes?.GetNamedItem("type")?.Value);
 
-			switch (actEnm)
-			{
-				case DocHrefActionType.Reply:
-					ret = new DocHrefActionReply();
-					break;
-				case DocHrefActionType.Sign:
-					ret = new DocHrefActionSign();
-					break;
-				case DocHrefActionType.Send:
-					ret = new DocHrefActionSend();
-					break;
-				default:
-					return null;
+			ret = CreateByType(actEnm);
+
+			if (ret == null)
+			{
+				return null;
 			}
 
 			// Only exactly "1" counts as done; an absent attribute gives false.
